The station jump refusals repeat their wording. Two of them spell out the same advice to try again, two end by saying the stop is not clear, two open with the same account of a train being jumped onto some track, and the sentence for an occupied station is written out twice to cover a missing occupant name. Rewording any of these means finding every copy, and a missed one leaves players reading two versions of the same message. Each shared piece of wording should exist in one place. Every sentence a player sees must stay exactly as it is today.

StationJumpText builds each refusal by joining names to literal text, and every builder carries its full sentence. That is easy to read one method at a time, but several sentences are made of the same parts. AlreadyJumping and LandingOnTheSameTrack both finish with the advice to try again once that jump has finished. JustJumped and BeingSpawned both finish by saying the stop is not clear. LandingOnTheSameTrack and SpawnWaitsForJump both start by saying that a train is being jumped to a station, onto something.

Nothing ties those copies together. If a maintainer improves the retry advice in AlreadyJumping, LandingOnTheSameTrack keeps the old text, and the compiler has no reason to object. Players would then get two phrasings for the same instruction depending on which conflict they ran into. The wording is this class's whole job, so this is the place to remove that risk.

Occupied has a smaller version of the same problem. Its conditional chooses between two complete sentences, although only the occupant differs: either the given name or the words "another train". I want the condition to choose just that part, and the sentence around it to be written once. The summary above the method already describes exactly that, a blank name falling back to "another train", so it stays true as it stands.

For the shared parts I settle on three private helpers. TryAgainAfterJump takes a refusal without its full stop and adds the stop and the advice. StopNotClear takes the cause and adds the closing clause, comma included. BeingJumpedOnto takes the train, the station and the place, and returns the opening without closing punctuation. That last point matters because its two users continue differently: one ends the sentence and gives advice, the other goes on with a semicolon.

Private string constants for the two endings would also work, and the class already has public constants for its fixed sentences. I prefer methods here because the fragments start with punctuation, and a constant beginning with a comma or a full stop leaves each builder to remember how it joins on. A single general formatter taking a verb, a tail and a flag would cover more cases, but it would hide the differences between the sentences, which are the part worth reading in each builder.

AlreadyJumping does not go through BeingJumpedOnto. It says "is already being jumped to" and names no place, so sharing the opening would need an optional word and an optional clause. Likewise "has only just been jumped to" and "is being put into service at" stay in their own builders, since each appears in one sentence only. I share what is really the same text and stop there.

Take LandingOnTheSameTrack with "Train 4" and "Central". The present line gives "Train 4 is being jumped to Central, onto track this train would stand on. Try again once that jump has finished." Under the new lines BeingJumpedOnto returns "Train 4 is being jumped to Central, onto track this train would stand on", and TryAgainAfterJump appends ". Try again once that jump has finished.", which is the same sentence. For Occupied, "Central" with an occupant of two spaces gives "Central is occupied by another train." both before and after, and "Central" with "Train 4" gives "Central is occupied by Train 4." both ways.

The edge cases are blank and null names. C# concatenation treats null as empty text, and passing the joined text through a helper does not alter that, so a null train or station name gives the same result as now. An occupant name with spaces around it is used untrimmed by Occupied today, and it has to stay that way. PlainName trims, so it would be a tempting shortcut for the fallback, but " Train 4 " would then come out differently. I keep the plain blank test for that reason.

The public builders keep their names, parameters and return type. The code that decides between conflicts calls AlreadyJumping, JustJumped, LandingOnTheSameTrack, SpawnWaitsForJump and BeingSpawned with a train name and a station name, and the requester calls Occupied with a place and an occupant, so none of those calls needs touching. The comment at the top of the source describes the private Duration helper, and it should mention the new helpers too, because they are now where shared wording is to be changed.

A test should compare whole strings rather than fragments, since the likely mistake is a doubled or missing full stop, comma or space at a join. One exact expectation for each of the five train builders would pin every helper from each of its users. Occupied needs three: a real name, a blank one, and a name with surrounding spaces to hold the untrimmed behaviour. Those expectations should be written out literally, because building them from the same pieces would let a punctuation slip pass unnoticed.

@@ -3,7 +3,8 @@
  * StationJumpResultData carries the answer, built by For. StationJumpClaimData carries a train's
  * station claim with rear and front positions and whether it was granted. StationJumpText provides
  * fixed refusal sentences and builders that insert train, station and occupant names. Its Duration
- * helper formats how long a jump was held.
+ * helper formats how long a jump was held. Its other private helpers hold the wording that more
+ * than one sentence shares.
  */
 using System;
 
@@ -68,9 +69,8 @@
         /// </summary>
         public static string Occupied(string stationName, string occupantName)
         {
-            return string.IsNullOrWhiteSpace(occupantName)
-                ? stationName + " is occupied by another train."
-                : stationName + " is occupied by " + occupantName + ".";
+            string occupant = string.IsNullOrWhiteSpace(occupantName) ? "another train" : occupantName;
+            return stationName + " is occupied by " + occupant + ".";
         }
 
         public static string Unchecked(string stationName)
@@ -88,27 +88,28 @@
 
         public static string AlreadyJumping(string trainName, string stationName)
         {
-            return trainName + " is already being jumped to " + stationName + ". Try again once that jump has finished.";
+            return TryAgainAfterJump(trainName + " is already being jumped to " + stationName);
         }
 
         public static string JustJumped(string trainName, string stationName)
         {
-            return trainName + " has only just been jumped to " + stationName + ", so the stop is not clear.";
+            return StopNotClear(trainName + " has only just been jumped to " + stationName);
         }
 
         public static string LandingOnTheSameTrack(string trainName, string stationName)
         {
-            return trainName + " is being jumped to " + stationName + ", onto track this train would stand on. Try again once that jump has finished.";
+            return TryAgainAfterJump(BeingJumpedOnto(trainName, stationName, "track this train would stand on"));
         }
 
         public static string SpawnWaitsForJump(string trainName, string stationName)
         {
-            return trainName + " is being jumped to " + stationName + ", onto the place the train would stand; it is put into service once that jump has landed or been refused.";
+            return BeingJumpedOnto(trainName, stationName, "the place the train would stand")
+                + "; it is put into service once that jump has landed or been refused.";
         }
 
         public static string BeingSpawned(string trainName, string stationName)
         {
-            return trainName + " is being put into service at " + stationName + ", so the stop is not clear.";
+            return StopNotClear(trainName + " is being put into service at " + stationName);
         }
 
         public static string InGame(string stationName, string reason)
@@ -125,6 +126,33 @@
         }
 
         /// <summary>
+        /// The opening shared by the sentences about a jump that is still under way and the place it
+        /// lands on. It has no closing punctuation, so the caller can end the sentence or carry it on.
+        /// </summary>
+        private static string BeingJumpedOnto(string trainName, string stationName, string place)
+        {
+            return trainName + " is being jumped to " + stationName + ", onto " + place;
+        }
+
+        /// <summary>
+        /// Ends a refusal that another jump is the cause of, and advises the player to try again.
+        /// The refusal is passed without its full stop, which is added here.
+        /// </summary>
+        private static string TryAgainAfterJump(string refusal)
+        {
+            return refusal + ". Try again once that jump has finished.";
+        }
+
+        /// <summary>
+        /// Ends a refusal where another train has taken the stop or is about to.
+        /// The cause is passed without closing punctuation; the comma is added here.
+        /// </summary>
+        private static string StopNotClear(string cause)
+        {
+            return cause + ", so the stop is not clear.";
+        }
+
+        /// <summary>
         /// Rounds up to whole seconds, with at least one second. Exact multiples of 60 are shown in
         /// minutes. For example, 61500 ms gives "62 seconds", 60000 gives "1 minute", 120000 gives
         /// "2 minutes", and 90000 gives "90 seconds".
